Selecting several lines in gv_Cheque on the Bills page and deleting them removes only the first one. The others stay in the bill with no message, so the user has to delete again and may save lines they meant to drop. Deleting should remove every selected line at once, leave the rest numbered from 1 without gaps, and empty the grid when all lines are selected. If the selection names a line the bill does not hold, nothing should be removed and the error should appear as other errors do. Deleting from gv_Vch stays as it is.

The selection side already does what is needed for index 0. The summary on GetSelectedRow says it builds a DataSet from the items selected in gv_Cheque, and the button code hands that set straight to DeleteRow with the same index. So a selection of three lines should arrive in DeleteRow as three rows in the first table. The loss happens after that point, not before it.

In the index 0 branch, DeleteRow reads lblRowNumber from Rows[0] of the incoming table and never looks at another row. It removes myTable.Rows[RowNumber - 1], renumbers, and binds. The summary even states that any further selected rows are ignored. Nothing is written to lblError about them, because from the code's point of view nothing went wrong.

Take a stored table with lines A, B, C and D numbered 1 to 4, and a selection of lines 2 and 3. The present code reads "2", removes B, and leaves A, C and D numbered 1, 2 and 3. C was selected and is still there, now carrying number 2. With the new code both B and C go, and A and D remain as 1 and 2.

The tempting fix is to wrap the existing removal in a loop over the incoming rows. That is wrong, because the numbers are positions and positions move. In the same example, removing Rows[1] leaves A, C and D, and then number 3 points at Rows[2], which is now D. The result would be A and C: one selected line kept and one unselected line lost, which is worse than today.

Removing in descending order would avoid the shift, but it needs the numbers sorted and still interleaves reading with removing. I prefer to turn every number into its DataRow first and remove by reference afterwards. DataRow references do not care how positions change, so the order of the selection stops mattering. GetStoredChequeRows does this lookup and touches nothing.

Resolving first also gives an all-or-nothing result. If a set names lines 2 and 9 of a four-line table, the lookup of Rows[8] throws before any Remove has run. DeleteRow's catch then shows the message in lblError and the stored table still has its four lines. An interleaved loop would have dropped line 2 and then failed, leaving the user to guess what had happened. The same holds for a number that is not numeric.

The helper skips a row it has already collected. A grid selection should not name the same line twice, but DeleteRow is public and takes any DataSet, and a second Remove of the same row throws because the row no longer belongs to the table. It also keeps the count honest, since that count now decides between the two outcomes.

That decision has to change too. Today the branch asks whether the table has more than one row, which is right only when exactly one row leaves. With several leaving, the question is whether any row stays, so the condition compares selectedRows.Count with myTable.Rows.Count. Selecting all four lines today removes the first and leaves three; now it takes the else branch, which stores null in CurrentTable and binds the grid to an empty source, just as deleting the only line does.

There is one narrow difference for a single-line table. The present code drops that table for any numeric row number, because the number is not used in the else branch. The new code looks the number up first, so a number other than 1 is refused and the line stays. Since the numbers are kept running from 1, a real selection of the only line carries 1 and behaves as before. I think refusing is the safer answer to a set that names a line that does not exist.

The renumbering can become simpler while I am here, because its shape is tied to the old single removal. The present code binds the grid, fetches the lblRowNumber label of the first item, writes each number into that label's Text, copies the text into the table, and then binds again. The label only carries a string from one statement to the next, and the first bind exists so that Items[0] can be found.

NumberAndBindChequeRows writes the numbers directly into the table and binds once. The values stay text from Convert.ToString, so the column receives the same kind of value as now. The final bind draws every label from the renumbered table either way. One thing to check is whether an item-bound handler for gv_Cheque adds up totals across binds, since it would now run for one bind rather than two; probably that only helps.

The index 0 branch also reads MODE into a local that it never uses, and creates a spare myRow that goes nowhere. Both go, which means a set for index 0 only needs lblRowNumber. The summary on GetSelectedRow says DeleteRow reads both values, so that sentence has to change with it. The set itself keeps its shape, so other code that reads it is unaffected.

I leave index 3 at one row per call. Its set carries a MODE value that DeleteRow's summary already asks for, and rows with different modes probably need different treatment, so removing several there is a separate question. The DeleteRow summary and the comment at the top of the file now say that index 0 removes everything named and index 3 only the first. The top comment also claims that every method catches its own exceptions. The two helpers deliberately do not, because DeleteRow must stop when a lookup fails, so I correct that as well.

Tests should pin down the adjacent case above, lines 2 and 3 of four leaving A and D as 1 and 2, because it is the one a naive loop gets wrong. The same selection in reverse order should give the same result. Beyond that: a single line from the middle, all lines leaving CurrentTable null, the same number given twice, and an out-of-range number leaving the table whole with the message in lblError.

@@ -2,11 +2,13 @@
  * Keeps the row-level logic for the Bills page's grids, working on DataTables held in ViewState:
  * CurrentTable backs gv_Cheque and ReferenceTable backs gv_Vch. GetSelectedRow copies the data
  * keys of the rows selected in gv_Cheque into a new DataSet. DeleteRow takes such a set, removes
- * the matching 1-based row from the stored table, renumbers the remaining rows and rebinds the
+ * every row the set names from CurrentTable, or the row its first entry names from
+ * ReferenceTable, by 1-based row number. It then renumbers the remaining rows and rebinds the
  * grid. The text-changed handlers read a code and title from the check-list control that raised
  * the event and show the title in the same grid item. They then pass the item's DataSetIndex to an
  * update method, which edits the stored row whose row number is that index plus one. Every method
- * catches all exceptions, logs them and shows the message in lblError instead of rethrowing.
+ * catches all exceptions, logs them and shows the message in lblError instead of rethrowing. The
+ * two private helpers of DeleteRow are the exception: they leave their errors to DeleteRow.
  */
 using iSherp_Core;
 using alroRex.DataGrids;
@@ -16,6 +18,7 @@
 using iSherp_Core.SL;
 using alroRex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -45,7 +48,7 @@
         /// <summary>
         /// Builds a DataSet from the items selected in gv_Cheque when index is 0. Any other index,
         /// including 3, returns an empty DataSet with no tables. The result carries lblRowNumber
-        /// and MODE, the two values DeleteRow reads for index 0.
+        /// for every selected item, and DeleteRow removes all of those rows for index 0.
         /// </summary>
         public DataSet GetSelectedRow(int index)
         {
@@ -297,10 +300,11 @@
             return dsSelectedRow;
         }
         /// <summary>
-        /// Removes one row from the ViewState table of the grid chosen by index: 0 uses
-        /// CurrentTable and gv_Cheque, and 3 uses ReferenceTable and gv_Vch. The row number comes
-        /// only from the first row of dsSelectedRow's first table, so any further selected rows are
-        /// ignored. For index 3 the caller's table must carry RowNumber and MODE columns.
+        /// Removes rows from the ViewState table of the grid chosen by index: 0 uses CurrentTable
+        /// and gv_Cheque, and 3 uses ReferenceTable and gv_Vch. For index 0 each row of
+        /// dsSelectedRow's first table names one row to remove by its lblRowNumber. Either all of
+        /// them are removed or, when one of the numbers is not valid, none. For index 3 only the
+        /// first row counts, and the caller's table must carry RowNumber and MODE columns.
         /// </summary>
         public void DeleteRow(DataSet dsSelectedRow, int index)
         {
@@ -313,45 +317,24 @@
                     if (this.ViewState["CurrentTable"] != null)
                     {
                         DataTable myTable = (DataTable)this.ViewState["CurrentTable"];
-                        DataRow myRow = null;
-                        // Row numbers are 1-based, so a row number of 3 removes Rows[2]. An empty
-                        // dsSelectedRow, with no tables, or a non-numeric value throws here and is
-                        // reported by the catch.
-                        int RowNumber = Convert.ToInt32(dsSelectedRow.Tables[0].Rows[0]["lblRowNumber"].ToString());
-                        string Mode = dsSelectedRow.Tables[0].Rows[0]["MODE"].ToString();
-
-                        // With more than one row, the chosen row is removed; otherwise the whole
-                        // stored table is dropped.
-                        if (myTable.Rows.Count > 1)
+                        // All rows are looked up before any is removed. An empty dsSelectedRow,
+                        // with no tables, or a row number that is not valid throws here, while the
+                        // stored table is still whole, and is reported by the catch.
+                        List<DataRow> selectedRows = GetStoredChequeRows(myTable, dsSelectedRow.Tables[0]);
+
+                        // When at least one row stays, the selected rows are removed; otherwise
+                        // the whole stored table is dropped.
+                        if (selectedRows.Count < myTable.Rows.Count)
                         {
-                            myTable.Rows.Remove(myTable.Rows[RowNumber - 1]);
-                            myRow = myTable.NewRow();
-                            this.ViewState["CurrentTable"] = myTable;
-                            // Binding first rebuilds the grid items, so Items[0] exists below
-                            // whenever at least one row remains.
-                            gv_Cheque.DataSource = myTable;
-                            gv_Cheque.DataBind();
-
-                            // The label of the first item only carries the text; the numbers that
-                            // count are the ones written into the table, 1 to n in table order.
-                            // For example, deleting row 2 of 3 leaves rows numbered 1 and 2.
-                            // UpdateGridChequePC relies on these contiguous numbers when it
-                            // filters on DataSetIndex plus one.
-                            Label rowNumber = (Label)gv_Cheque.Items[0].FindControl("lblRowNumber");
-                            for (int i = 0; i < myTable.Rows.Count; i++)
+                            foreach (DataRow selectedRow in selectedRows)
                             {
-                                rowNumber.Text = Convert.ToString(i + 1);
-                                myTable.Rows[i]["lblRowNumber"] = rowNumber.Text;
+                                myTable.Rows.Remove(selectedRow);
                             }
-                            // The table is stored and bound a second time so that both ViewState
-                            // and the grid show the new numbers.
-                            this.ViewState["CurrentTable"] = myTable;
-                            gv_Cheque.DataSource = myTable;
-                            gv_Cheque.DataBind();
+                            NumberAndBindChequeRows(myTable);
                         }
                         else
                         {
-                            // Removing the only row sets the stored table to null rather than
+                            // Removing every row sets the stored table to null rather than
                             // leaving an empty table, and the grid is rebound with an empty
                             // source.
                             this.ViewState["CurrentTable"] = null;
@@ -469,6 +452,44 @@
                 lblError.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of myTable named by the lblRowNumber values in selectedTable, each row
+        /// once. It hands back the rows themselves rather than their numbers, because removing one
+        /// row shifts the position of every row after it.
+        /// </summary>
+        private List<DataRow> GetStoredChequeRows(DataTable myTable, DataTable selectedTable)
+        {
+            List<DataRow> storedRows = new List<DataRow>();
+
+            foreach (DataRow selectedRow in selectedTable.Rows)
+            {
+                // Row numbers are 1-based, so a row number of 3 means Rows[2].
+                int RowNumber = Convert.ToInt32(selectedRow["lblRowNumber"].ToString());
+                DataRow storedRow = myTable.Rows[RowNumber - 1];
+                if (!storedRows.Contains(storedRow)) storedRows.Add(storedRow);
+            }
+
+            return storedRows;
+        }
+
+        /// <summary>
+        /// Numbers the rows of myTable 1 to n in table order, stores the table as CurrentTable and
+        /// binds gv_Cheque to it. For example, deleting rows 2 and 3 of 4 leaves rows numbered 1
+        /// and 2. UpdateGridChequePC relies on these contiguous numbers when it filters on
+        /// DataSetIndex plus one.
+        /// </summary>
+        private void NumberAndBindChequeRows(DataTable myTable)
+        {
+            for (int i = 0; i < myTable.Rows.Count; i++)
+            {
+                myTable.Rows[i]["lblRowNumber"] = Convert.ToString(i + 1);
+            }
+
+            this.ViewState["CurrentTable"] = myTable;
+            gv_Cheque.DataSource = myTable;
+            gv_Cheque.DataBind();
+        }
         #endregion
 
         #region Text BoxChanged Events
